The daily login bonus popup tells players that reaching a milestone saves their progress, but never says when the next one comes. The hint alternates between two fixed lines by odd or even day, even on the day a milestone is reached, and a preview slot holding a milestone looks like any other. Players should see how many days remain, be told when today's reward is itself a milestone, and have the next milestone marked in the preview, in the last slot if it falls later in the list. Without an upcoming milestone, today's hints should remain.

The popup already receives what it needs to talk about milestones. Every entry in the reward list carries a `day` and an `isMilestone` flag, and `SetRewards` reads the flag for today's entry to choose between the jackpot title and the ordinary one. The flags on the later entries are never used, and those are the ones that would tell a player what to come back for.

The hint is where this shows most. It looks only at `rewardList[0].day % 2`: an odd day gives "Reach a milestone to save your progress" and an even day gives "Come back every day to earn better rewards!". Neither depends on where a milestone is. On an odd day that is itself a milestone, the title says "Jackpot!!" and that the player reached a new milestone, while the hint underneath urges them to reach one.

The preview has the same gap. The first slot reads "Tomorrow" and every other filled slot reads a day count, whatever `isMilestone` says. A slot takes the list entry one place after its own index, so if the list runs past the slots, a milestone further along is not shown at all, although the server has sent it.

I want one answer to "which entry is the next milestone" and to let both the hint and the preview use it. `FindNextMilestone` starts at index 1, because entry 0 is today's reward, and returns the first flagged index or `NO_MILESTONE`. Computing it once, after the empty-list check, means the countdown and the slot choice cannot disagree about the target.

An alternative is to ask `DailyLoginBonusDefinition`, since the preview code already calls `GetLastMilestone` there. That call looks backwards, though, and I would have to assume a forward counterpart. The list is the better source anyway: it describes the rewards actually on offer, and the jackpot title already trusts its flag, so the hint then agrees with the title by construction.

The hint becomes a short order of preference. If today's entry is a milestone, it says so and that progress is saved. Otherwise, if a milestone lies ahead, it gives the distance. Only when neither holds does it fall back to the odd and even lines, with the same texts and the same parity test as now. I keep that fallback because a short list may hold no milestone, and then there is nothing truthful to count down to.

For the distance I take the difference between the two `day` values, not the difference in list positions. The preview labels are built from `day` too, so the two figures stay in step. The exception is the entry at index 1: its slot is always called "Tomorrow", so the hint says tomorrow as well, which also avoids the awkward "1 days". This relies on the list being in day order, which the "Tomorrow" label already assumes for its first step.

In the preview, the ordinary rule of slot plus one stays. The last slot is the only one that can differ: when the next milestone sits beyond the entry that slot would normally show, the slot shows the milestone instead. That hides one ordinary day, which I think is a fair price, because the day count on the label makes the jump readable. Widening the row of slots would be the other route, but `rewardPreview` is a public array that is probably filled in the scene, so that is not something to solve in this class.

The first slot must never jump, because its text is fixed to "Tomorrow". With a single preview slot, the first slot is also the last one, so `GetPreviewIndex` checks `slot > 0` before anything else. In that layout the hint alone carries the countdown. When there is no milestone ahead, the value is -1, which is never greater than `slot + 1`, so the normal index comes back without a separate check.

Take a list with days 5, 6, 7, 8 and 9 where only day 9 is a milestone, three preview slots, and both `dlbStreak` and `dlbCurrentDay` at 5. Under the present lines the hint is "Reach a milestone to save your progress", and the slots show day 6 as "Tomorrow", day 7 as "8 Days" and day 8 as "9 Days". Day 9 never appears. Under the new lines the hint is "Reach the milestone in 4 days to save your progress!", and the third slot shows day 9 as "10 Days" with "Milestone!" on the line below. The header reads 6 days in a row for that streak, and 6 plus 4 is 10, so the figures agree.

Now take today as day 4 with a milestone on day 5. The present hint is "Come back every day to earn better rewards!" and the first slot is plain "Tomorrow", which undersells the one day when returning matters most. The new hint is "Come back tomorrow to reach a milestone and save your progress!", and the slot reads "Tomorrow" with the milestone mark beneath it. If day 9 is today and is the milestone, the hint becomes "Milestone reached! Your progress is saved." in place of the odd-day line.

The day-count arithmetic moves into `GetPreviewText` unchanged: the last milestone is still -1 unless the streak is shorter than the current day, and the label is still `day` minus that value. The one difference is that the first slot returns before the lookup, since its text never uses the result. Slots past the end of the list are still hidden through the same call with a null reward. With the index computed per slot, the running counter beside the loop variable has no purpose left.

Two things need a look in the running game. The preview labels gain a second line on milestone slots; today's title already passes line breaks through the same `SetRewardUI` path, so the text itself should work, but the smaller labels may need room. The reached-a-milestone wording also takes the existing hint at its word that a milestone saves progress, and the server probably does that by the time the popup opens, which is worth confirming.

Tests should pin the hint for five lists: today a milestone, milestone at index 1, milestone further on, and no milestone on an odd and on an even day. For the preview they should cover a milestone inside the slots, where the order must not change, one beyond them, where only the last slot changes, and a single slot with a distant milestone, which must still show entry 1 as "Tomorrow". A list shorter than the slots should still hide the spare ones.

@@ -1,7 +1,8 @@
 /*
  * A daily login bonus popup. SetRewards fills today's reward and the preview slots from the server
- * list. Claiming, by button or by back button, shows a loot preview of today's item, hides the
- * popup, refreshes home badges and calls OnDismissPopup.
+ * list, and points the player at the next milestone in that list: the hint counts down to it and
+ * a preview slot shows it. Claiming, by button or by back button, shows a loot preview of today's
+ * item, hides the popup, refreshes home badges and calls OnDismissPopup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
   public DailyRewardUI[] rewardPreview;
   
   public Action OnDismissPopup;
+
+  // Stands for a list index when no milestone lies ahead in the reward list.
+  private const int NO_MILESTONE = -1;
 
   private ItemStaticProperties lastReward;
 
@@ -48,6 +52,8 @@
       return false;
     }
 
+    int nextMilestone = FindNextMilestone(rewardList);
+
     daysPlayedLabel.text = string.Empty;
     if (Model.model.currentPlayer.dlbStreak > 0) {
       // The shown count includes today: a streak of 3 reads as 4 days.
@@ -56,13 +62,7 @@
       daysPlayedLabel.text = "You started a new streak!";
     }
 
-    hintLabel.text = string.Empty;
-    // The hint depends on whether today's reward day is odd or even.
-    if (rewardList[0].day % 2 != 0) {
-      hintLabel.text = "Reach a milestone to save your progress";
-    } else {
-      hintLabel.text = "Come back every day to earn better rewards!";
-    }
+    hintLabel.text = GetHintText(rewardList, nextMilestone);
 
     // Set first reward
     SetRewardUI(rewardToday, rewardList[0], rewardList[0].isMilestone ? "Jackpot!!\nYou reached\na new\nmilestone!" : "You win\nToday's\nreward!");
@@ -70,31 +70,80 @@
     Model.dictionaryOfStaticProperties.TryGetValue(rewardList[0].item, out lastReward);
 
     // Set preview rewards
-    int i = 1;
-    // i runs one ahead of j because list entry 0 is today's reward.
     for (int j=0; j<rewardPreview.Length; j++) {
       DailyRewardUI previewUI = rewardPreview[j];
+      int i = GetPreviewIndex(j, nextMilestone);
 
       if (i < rewardList.Count) {
-        int lastMilestone = -1;
-        // lastMilestone stays -1 unless the streak is shorter than the current day.
-        if (Model.model.currentPlayer.dlbStreak < Model.model.currentPlayer.dlbCurrentDay) {
-          lastMilestone = DailyLoginBonusDefinition.GetLastMilestone(Model.model.currentPlayer.dlbCurrentDay - Model.model.currentPlayer.dlbStreak);
-        }
-        
-        // Example: with lastMilestone at -1, day 5 reads as 6 Days; the first slot always reads
-        // Tomorrow instead.
-        long daysFromMilestone = rewardList[i].day - lastMilestone;
-        SetRewardUI(previewUI, rewardList[i], j == 0 ? "Tomorrow" : daysFromMilestone + " Days");
+        SetRewardUI(previewUI, rewardList[i], GetPreviewText(j, rewardList[i]));
       } else {
         // Slots beyond the end of the list are hidden.
         SetRewardUI(previewUI, null, string.Empty);
       }
-
-      ++i;
     }
 
     return true;
+  }
+
+  // Returns the list index of the first milestone after today, or NO_MILESTONE.
+  private int FindNextMilestone(List<ServerDailyBonusObject> rewardList) {
+    // Entry 0 is today's reward.
+    for (int i=1; i<rewardList.Count; i++) {
+      if (rewardList[i].isMilestone) {
+        return i;
+      }
+    }
+
+    return NO_MILESTONE;
+  }
+
+  private string GetHintText(List<ServerDailyBonusObject> rewardList, int nextMilestone) {
+    if (rewardList[0].isMilestone) {
+      return "Milestone reached! Your progress is saved.";
+    }
+
+    // Entry 1 is the one its preview slot calls Tomorrow.
+    if (nextMilestone == 1) {
+      return "Come back tomorrow to reach a milestone and save your progress!";
+    }
+
+    if (nextMilestone != NO_MILESTONE) {
+      long daysLeft = rewardList[nextMilestone].day - rewardList[0].day;
+      return "Reach the milestone in " + daysLeft + " days to save your progress!";
+    }
+
+    // No milestone to count down to: alternate on odd and even reward days.
+    if (rewardList[0].day % 2 != 0) {
+      return "Reach a milestone to save your progress";
+    }
+    return "Come back every day to earn better rewards!";
+  }
+
+  private int GetPreviewIndex(int slot, int nextMilestone) {
+    // A milestone beyond the slots takes the last one. The first slot always shows tomorrow.
+    if (slot > 0 && slot == rewardPreview.Length - 1 && nextMilestone > slot + 1) {
+      return nextMilestone;
+    }
+
+    // One ahead of the slot because list entry 0 is today's reward.
+    return slot + 1;
+  }
+
+  private string GetPreviewText(int slot, ServerDailyBonusObject reward) {
+    string milestoneMark = reward.isMilestone ? "\nMilestone!" : string.Empty;
+    if (slot == 0) {
+      return "Tomorrow" + milestoneMark;
+    }
+
+    int lastMilestone = -1;
+    // lastMilestone stays -1 unless the streak is shorter than the current day.
+    if (Model.model.currentPlayer.dlbStreak < Model.model.currentPlayer.dlbCurrentDay) {
+      lastMilestone = DailyLoginBonusDefinition.GetLastMilestone(Model.model.currentPlayer.dlbCurrentDay - Model.model.currentPlayer.dlbStreak);
+    }
+
+    // Example: with lastMilestone at -1, day 5 reads as 6 Days.
+    long daysFromMilestone = reward.day - lastMilestone;
+    return daysFromMilestone + " Days" + milestoneMark;
   }
 
   private void SetRewardUI(DailyRewardUI rewardUI, ServerDailyBonusObject reward, string text) {
